The five starting puzzle pieces on board 1 are always stored at the same fixed coordinates with zero angles, so a scene whose start area sits somewhere else, or faces another way, cannot reuse the layout. Let a caller of setup_puzzle_item_data also give an offset and a turn in degrees around the vertical axis. The whole group should turn around the point its coordinates are measured from, then move by the offset, height included, and each piece's stored y angle should be the turn. Spacing must hold, and calling it without arguments must store today's values.

Today setup_puzzle_item_data takes no arguments and writes each starting piece's position as literals. The first piece goes to x -0.5799734, y 1.0 and z -0.5538561, and the other four follow the same pattern with their own x and z. All three angle keys of every piece get 0.0. Nothing a caller does can influence any of those numbers, so the layout is tied to one place and one facing.

That is the whole gap. The five pairs of x and z describe an arrangement, but the code stores them as if they were final positions. A start area a few units away, or one that faces sideways, needs the same arrangement with different final numbers, and the only way to get them now is to copy the method and work out thirty floats by hand.

I treat the literals as coordinates inside a layout and derive the stored position from them. A piece's layout position is turned around the vertical axis and then has the offset added. This order matters: turning first means the offset says exactly where the layout's zero point ends up, whatever the turn is. Moving first and turning afterwards would swing the offset around as well, and a caller would have to undo that in their head.

The zero point of the turn deserves a thought, because it is not the middle of the group. Four of the five z values lie clearly below -0.6, and the remaining one is -0.5538561, so the pieces all sit on one side of zero. Turning around the average position would keep the group's centre still, but that centre is a derived number that shifts whenever somebody adjusts a piece. Zero is stable and behaves like an ordinary parent placement, so I use it and say so in the summary.

Positions alone are not enough. If the group turns by 90 degrees but every piece keeps an angle of zero, the pieces stand in a turned pattern while still facing the old way. So the same turn goes into each piece's y angle key. The x and z angles remain 0.0, since a turn around the vertical axis tilts nothing. Whatever reads these keys probably treats them as Euler angles in degrees, which is the natural reading of the names, but that is worth checking in the loading code.

For the entry point I prefer an overload with two parameters to optional parameters on the existing method. Optional parameters would keep ordinary calls compiling, but they change the method's signature, so a delegate that takes no arguments could no longer be bound to it. With an overload the parameterless method remains and simply passes Vector3.zero and 0.0f. The one thing that could notice is a reflection lookup by name alone, which would become ambiguous; I think that is unlikely here, and a quick search can confirm it.

The six pose writes are the same for every piece apart from x and z, and now each would also need the turn and the offset. Repeating that arithmetic five times invites one copy to drift from the rest, so it belongs in one small private method, write_starting_pose. I leave the board and piece writes where they are, because the post-increment on count numbers the pieces in writing order and is easiest to follow in place.

Take the first piece with no arguments. The present lines store -0.5799734, 1.0 and -0.5538561 with three zero angles. Under the new lines the turn is zero, so the rotation is the identity and multiplies the vector back to itself; adding a zero offset changes nothing either. The same three position values and the same zero angles are stored, and they go out in the same order: position x, y, z, then angle x, y, z.

Now take an offset of (2, 0, 3) and a turn of 90. The present code has no way to express this and keeps storing the old numbers. In Unity a positive turn around y takes the forward axis to the right axis, so at 90 degrees a layout point (x, z) becomes (z, -x). The first piece turns to about (-0.5538561, 0.5799734) and is stored at about x 1.4461439, y 1.0 and z 3.5799734, with a y angle of 90.

The second piece, at x 0.05968738 and z -1.201786, turns to about (-1.201786, -0.05968738) and lands near x 0.798214, z 2.9403126. Before the turn the step from the first piece to the second is roughly 0.64 in x and -0.65 in z; afterwards it is roughly -0.65 in x and -0.64 in z. The distance is the same, which is what keeps the arrangement recognisable.

The offset's y component counts too. Every piece rests at 1.0 in the layout, so an offset of 0.5 in height stores 1.5 for all five. I would rather honour the full vector than silently drop one component, because a start area on a raised floor is as reasonable as one further along the ground. The height of 1.0 itself moves into the shared method as the single place that knows it.

I store the turn as the caller gives it and do not wrap it into a range. A turn of 450 puts the pieces where 90 would and writes 450 as the angle, which describes the same facing. Wrapping would add a rule nobody needs, and a negative turn would come back as a different number from the one passed in. The key names are untouched, so nothing about the stored format moves.

A few comments have to follow the behaviour. The remark that every piece has zero angles is only true without a turn, so the height remark goes next to the shared calculation instead. The fifth piece shares its x with the piece at s_puzzle[2], but after a turn of 90 they share a stored z of about 2.3776537 in my example, so that comment must speak of the layout. The header's description of the method also gains the moved and turned form.

A test should first pin the parameterless call: all thirty pose values equal to the literals, compared exactly, because that is the promise to existing callers. Then the (2, 0, 3) and 90 case with a small tolerance, since sine and cosine of 90 degrees are not exact in floats. A case with only a height offset, and one checking that the distances between pieces survive an odd turn such as 37, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Writes a fixed set of default puzzle values through SaveSystemHelper. setup_puzzle_board_data
  * stores spawn counters and one requirement count per board piece. setup_puzzle_item_data stores
- * five starting pieces for board 1 with positions, angles and a total count. Each method only
+ * five starting pieces for board 1 with positions, angles and a total count, and can move and
+ * turn that layout as one group when given an offset and a turn. Each method only
  * writes keys and reads nothing back.
  */
 using UnityEngine;
@@ -113,6 +114,39 @@
     //Set the initial puzzle item data here.
 	public static void setup_puzzle_item_data() 
 	{
+		// No offset and no turn stores the layout exactly as its coordinates are written below.
+		setup_puzzle_item_data(Vector3.zero, 0.0f);
+	}
+
+	/// <summary>
+	/// Writes the three position keys and three angle keys of one starting piece. The layout
+	/// position is turned first and moved second, so offset is where the layout's zero point
+	/// ends up whatever the turn is.
+	/// </summary>
+	private static void write_starting_pose(string key, float x, float z, Vector3 offset, float turn_y)
+	{
+		// Every piece rests at a height of 1.0 in the layout; only x and z differ.
+		Vector3 layout_position = new Vector3(x, 1.0f, z);
+		Vector3 position = Quaternion.Euler(0.0f, turn_y, 0.0f) * layout_position + offset;
+
+		SaveSystemHelper.set_float(key + "_pos_x", position.x);
+		SaveSystemHelper.set_float(key + "_pos_y", position.y);
+		SaveSystemHelper.set_float(key + "_pos_z", position.z);
+		// The pieces face along with the turned layout, which never tilts them.
+		SaveSystemHelper.set_float(key + "_angle_x", 0.0f);
+		SaveSystemHelper.set_float(key + "_angle_y", turn_y);
+		SaveSystemHelper.set_float(key + "_angle_z", 0.0f);
+	}
+
+	/// <summary>
+	/// Stores the five starting pieces as one group that is turned around the zero point of its
+	/// coordinates and then moved. The spacing between the pieces stays the same.
+	/// </summary>
+	/// <param name="offset">Added to every turned position, height included.</param>
+	/// <param name="turn_y">Turn around the vertical axis in degrees. It is also stored as the
+	/// y angle of every piece.</param>
+	public static void setup_puzzle_item_data(Vector3 offset, float turn_y)
+	{
 		// Each piece is written as eight keys under one prefix: board, piece number, three
 		// position components and three angle components.
 		string key = null;
@@ -128,55 +162,31 @@
 		SaveSystemHelper.set_int(key + "_board", board);
 		// Post-increment numbers the pieces 0 to 4 in writing order.
 		SaveSystemHelper.set_int(key + "_piece", count++);
-		SaveSystemHelper.set_float(key + "_pos_x", -0.5799734f);
-		// Every piece uses a y of 1.0 and zero angles; only x and z differ.
-		SaveSystemHelper.set_float(key + "_pos_y", 1.0f);
-		SaveSystemHelper.set_float(key + "_pos_z", -0.5538561f);
-		SaveSystemHelper.set_float(key + "_angle_x", 0.0f);
-		SaveSystemHelper.set_float(key + "_angle_y", 0.0f);
-		SaveSystemHelper.set_float(key + "_angle_z", 0.0f);
+		// The two numbers are the piece's x and z in the layout before any turn or offset.
+		write_starting_pose(key, -0.5799734f, -0.5538561f, offset, turn_y);
 
         // Pre-increment makes the later prefixes "s_puzzle[1]" to "s_puzzle[4]".
         key = "s_puzzle[" + (++puzzle) + "]";
 		SaveSystemHelper.set_int(key + "_board", board);
 		SaveSystemHelper.set_int(key + "_piece", count++);
-		SaveSystemHelper.set_float(key + "_pos_x", 0.05968738f);
-		SaveSystemHelper.set_float(key + "_pos_y", 1.0f);
-		SaveSystemHelper.set_float(key + "_pos_z", -1.201786f);
-		SaveSystemHelper.set_float(key + "_angle_x", 0.0f);
-		SaveSystemHelper.set_float(key + "_angle_y", 0.0f);
-		SaveSystemHelper.set_float(key + "_angle_z", 0.0f);
+		write_starting_pose(key, 0.05968738f, -1.201786f, offset, turn_y);
 		
         key = "s_puzzle[" + (++puzzle) + "]";
 		SaveSystemHelper.set_int(key + "_board", board);
 		SaveSystemHelper.set_int(key + "_piece", count++);
-		SaveSystemHelper.set_float(key + "_pos_x", 0.6223463f);
-		SaveSystemHelper.set_float(key + "_pos_y", 1.0f);
-		SaveSystemHelper.set_float(key + "_pos_z", -0.6504974f);
-		SaveSystemHelper.set_float(key + "_angle_x", 0.0f);
-		SaveSystemHelper.set_float(key + "_angle_y", 0.0f);
-		SaveSystemHelper.set_float(key + "_angle_z", 0.0f);
+		write_starting_pose(key, 0.6223463f, -0.6504974f, offset, turn_y);
 		
         key = "s_puzzle[" + (++puzzle) + "]";
 		SaveSystemHelper.set_int(key + "_board", board);
 		SaveSystemHelper.set_int(key + "_piece", count++);
-		SaveSystemHelper.set_float(key + "_pos_x", -0.5752217f);
-		SaveSystemHelper.set_float(key + "_pos_y", 1.0f);
-		SaveSystemHelper.set_float(key + "_pos_z", -1.981982f);
-		SaveSystemHelper.set_float(key + "_angle_x", 0.0f);
-		SaveSystemHelper.set_float(key + "_angle_y", 0.0f);
-		SaveSystemHelper.set_float(key + "_angle_z", 0.0f);
+		write_starting_pose(key, -0.5752217f, -1.981982f, offset, turn_y);
 		
         key = "s_puzzle[" + (++puzzle) + "]";
 		SaveSystemHelper.set_int(key + "_board", board);
 		SaveSystemHelper.set_int(key + "_piece", count++);
-		// This piece shares its x with the one at "s_puzzle[2]" and differs only in z.
-		SaveSystemHelper.set_float(key + "_pos_x", 0.6223463f);
-		SaveSystemHelper.set_float(key + "_pos_y", 1.0f);
-		SaveSystemHelper.set_float(key + "_pos_z", -1.941414f);
-		SaveSystemHelper.set_float(key + "_angle_x", 0.0f);
-		SaveSystemHelper.set_float(key + "_angle_y", 0.0f);
-		SaveSystemHelper.set_float(key + "_angle_z", 0.0f);
+		// In the layout this piece shares its x with the one at "s_puzzle[2]" and differs only
+		// in z; a turn can change that for the stored values.
+		write_starting_pose(key, 0.6223463f, -1.941414f, offset, turn_y);
   
         // Pre-increment turns the last index 4 into the count 5, matching the five pieces written,
         // including the unindexed first one.
